In the combined view over all bank accounts, the balance header only says "Mehrere Währungen" when the accounts use different currencies, so the user gets no amounts at all. It also gives no sign when accounts without a fetched balance are missing from the figure. The hint on the balance should give the sum for each currency and say how many accounts are left out. The visible balance text should stay as it is.

In the combined case, accounts whose `Balance` is null are filtered out, the rest are grouped by currency ignoring case, and the header text depends on how many groups result. One group gives a sum, none gives "Noch nicht abgerufen", and anything else gives "Mehrere Währungen". The last case is the weak one. The groups that hold the sums already exist, but nothing reads them, so the user has to pick accounts one by one and add up by hand. The filter has a quieter effect too: a sum that lacks an account looks exactly like a complete one. The hint is a fixed sentence about the update date and mentions neither point.

I want the extra detail in the hint and not in the header text itself. Several sums joined in the header could grow long, and the short wording there is still correct. The text passed to `SetTransactionView2BalanceHint` is meant as a hint on the balance, so extending it needs no new control. Adding the currencies into one total is out of the question, because no exchange rate is at hand here.

To avoid formatting the same sum twice, I build one string per currency group first, as `subtotals`, and let both the header and the hint use it. With a single group, `subtotals[0]` comes from the same `N2` format and the same group key as the present expression, so the header reads the same as today. I order the groups by currency, because the account order should not decide how the hint reads.

Take one account with 1200 EUR and one with 300 USD. Today the header says "Mehrere Währungen" and the hint talks only about the date. Afterwards the header is unchanged and, under German number formatting, the hint starts with "Summen je Währung: 1.200,00 EUR · 300,00 USD", followed by the date sentence on its own line. Now take two EUR accounts with 100 and 50 and a third without a fetched balance. The header shows 150,00 EUR both before and after, but the hint now opens with "1 Konto ohne abgerufenen Saldo ist nicht enthalten." Two such accounts use the plural sentence with the number in it.

Two cases should stay quiet. With one currency and every balance fetched, the hint is exactly the present sentence, since a list of one sum would only repeat the header. With no fetched balance at all, the header already says so, and counting missing accounts would add nothing, so that line requires at least one subtotal. The method still takes no arguments, so the places that call it are unaffected. A test should pin down the header text for zero, one and two currencies, the order of the sums, the singular and plural wording, and the unchanged hint in these two quiet cases.

@@ -395,11 +395,18 @@
             .Where(account => account.Balance is not null)
             .GroupBy(account => account.Currency ?? account.BalanceCurrency ?? "EUR", StringComparer.OrdinalIgnoreCase)
             .ToArray();
+        // One formatted sum per currency, sorted by currency so that the account order does not
+        // change how the hint reads.
+        var subtotals = currencies
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => $"{group.Sum(account => account.Balance!.Value):N2} {group.Key}")
+            .ToArray();
         // A sum is shown only when all bank accounts with a fetched balance share one currency. Zero
-        // groups means no bank account has a fetched balance yet.
-        TransactionView2BalanceText.Text = currencies.Length switch
-        {
-            1 => $"{currencies[0].Sum(account => account.Balance!.Value):N2} {currencies[0].Key}",
+        // groups means no bank account has a fetched balance yet. With several currencies the sums
+        // are listed in the hint instead.
+        TransactionView2BalanceText.Text = subtotals.Length switch
+        {
+            1 => subtotals[0],
             0 => "Noch nicht abgerufen",
             _ => "Mehrere Währungen"
         };
@@ -420,9 +427,26 @@
                 pendingByCurrency[0].Key,
                 pendingByCurrency[0].All(pending => pending.IsBankReported))
             : null);
-        // The combined view spans many accounts, so no single update date exists and the hint
-        // explains how to see one.
-        SetTransactionView2BalanceHint("Aktualisierungsdatum des Saldos je Konto. Wähle ein Konto, um das Datum zu sehen.");
+        var hintLines = new List<string>();
+        if (subtotals.Length > 1)
+        {
+            hintLines.Add($"Summen je Währung: {string.Join(" · ", subtotals)}");
+        }
+
+        // Accounts without a fetched balance are missing from the sums. When no balance has been
+        // fetched at all, the balance text already says so.
+        var missingBalances = accounts.Count(account => account.Balance is null);
+        if (subtotals.Length > 0 && missingBalances > 0)
+        {
+            hintLines.Add(missingBalances == 1
+                ? "1 Konto ohne abgerufenen Saldo ist nicht enthalten."
+                : $"{missingBalances} Konten ohne abgerufenen Saldo sind nicht enthalten.");
+        }
+
+        // The combined view spans many accounts, so no single update date exists and the last line
+        // of the hint explains how to see one.
+        hintLines.Add("Aktualisierungsdatum des Saldos je Konto. Wähle ein Konto, um das Datum zu sehen.");
+        SetTransactionView2BalanceHint(string.Join(Environment.NewLine, hintLines));
     }
 
     /// <summary>
